When a finished run is merged into the score list, the leaderboard still draws only the first few places. A player who ranks below them never sees their own result on the board, and one who does make it gets nothing that sets their row apart. We want each leaderboard screen to be configurable so that the merged result stays visible, either in the last row under the leaders or together with its closest rivals, and so that its photo frame can be tinted. Screens that are not configured must look exactly as they do now.

DrawScores walks the list from its first entry, hands each one to DrawScoreEntry with a running index, and stops once that index reaches maxLength, which is 3 by default. Nothing in that loop knows that one of the entries is special. InsertScore builds an entry for the local player, adds it to the list and sorts by time, and then forgets which object it was. So the one row the player cares about most competes for space on equal terms with every other.

The result screen makes this concrete: it calls InsertScore with the current user and the last travel time, and it draws the same leaderboard. The caller learns a rank from the call, but the board beside it may show three strangers.

Take a list with times 100, 200 and 300, and a new result of 400. After the sort the new entry is fourth. The present loop draws 100, 200 and 300 and stops, so the 400 is in the list and never on screen. If the new result is 250 instead, the rows are 100, 200 and 250; the player is there, but in the last row, with no sign of the 300 they have just beaten and no mark on their frame.

Raising maxLength is the obvious knob, but it is the wrong one. Each row takes its rectangles from layout elements named by index, such as ranking-bar-0-photo-frame, so more rows need more layout, and however many there are, a slow enough run still falls off the end. What has to change is which entries fill the rows, not how many rows there are.

Two arrangements make sense, and they suit different boards. One keeps the leaders and gives the last row to the merged entry, which answers how far off the top the player is. The other shows the merged entry among the entries next to it, which answers who to beat next. I make this an enum option with three values, Top, TopAndInserted and AroundInserted, where Top is today's behaviour and the default. A boolean would cover only one of the two arrangements, and a pair of booleans would allow a combination that means nothing.

To find the entry again I keep a reference to it in insertedEntry, set inside InsertScore. Matching on the player id at draw time would be an alternative, since RemoveAll already compares ids, but it needs the user at draw time, and Draw takes no arguments. It would also pick up a row that merely came with the download, whereas the feature is about the result that has just been merged. The reference is exact: the sort moves the object around but does not replace it.

That reference has to be dropped when a download ends, because the subclass then puts a new list in scores. I clear it after DownloadScores finishes and before onScoresDownloaded is raised. Clearing earlier, at the start, would leave a hole: a result merged while the download is running would set the reference again, and it would outlive the list it belonged to. Clearing before the event matters too, since a handler may well merge a result straight away, and that merge must count.

The selection goes into its own method, SelectRows, which DrawScores iterates in place of the raw list. The signature of DrawScores stays as it is, because it is protected and a subclass may call it with a sequence of its own. In Top mode, or with no merged entry, SelectRows returns the sequence it was given, so an unconfigured screen runs the same loop over the same object. In the other modes it copies the sequence into a list and looks the entry up. If the entry is absent, or if everything fits in the rows anyway, the whole list comes back in order and the existing cut does the rest.

For TopAndInserted, an entry already within the visible rows needs no help, so the list is returned unchanged. Otherwise the first places fill all rows but one and the merged entry takes the last. With the 400 example that gives 100, 200 and 400. The row keeps its own rank value, so the board would jump from 2 to 4, which is honest and tells the player that places have been skipped.

For AroundInserted I start half the row count above the entry and clamp that start so the window stays inside the list. With 400 in fourth place the start would be index 2, the clamp pulls it back to 1, and the rows are 200, 300 and 400. With 250 merged into 100, 200, 300 and 400, the entry sits at index 2, the start is 1, and the rows are 200, 250 and 300, so the beaten rival appears. An entry in first place clamps to 0 and shows the ordinary top. With an even number of rows the extra place goes above the player, which is the more interesting side.

One small trap is maxLength below 1. The loop draws a row before it compares the counter, so it always draws at least one when the list is not empty. SelectRows therefore works with at least one row as well; otherwise a zero would hand GetRange a negative count in TopAndInserted. With a single row both modes show just the merged entry, which seems the right reading of the option.

For the highlight I tint only the photo frame. It is a plain GUI.DrawTexture call, which multiplies by GUI.color, and I restore the previous colour straight afterwards so the photo and the labels are untouched. Tinting the text as well is tempting, but the TextUtils helpers probably handle colour themselves for outline and shadow, and I would rather not depend on that. The tint defaults to white, which multiplies to the same colour, and it works independently of the row choice, so a board in Top mode can still mark the player when they make the cut.

Copying the list on each draw is a cost, but only in the two new modes and only once something has been merged, and these lists are short. Storing the selection would mean invalidating it on every merge, download and setting change, which is more state than the copy is worth. Equal times need no special care either: the sort may place them either way round, and the lookup follows the object wherever it lands.

Tests should pin the order of rows for each mode with the merged entry first, in the middle, last, and absent, plus a list no longer than maxLength and a maxLength of 1. They should also check that Top gives the first rows whatever has been merged, that a finished download forgets the earlier merge while one made in the event handler counts, and that GUI.color is back to its old value after a tinted row. The look of the tint on the real frame texture still has to be judged by eye.

@@ -4,6 +4,8 @@
  * subclass writes the parsed list, or null on failure, into scores. Draw picks one of three states
  * from those fields: loading while downloading, the rows when scores is non-null, and otherwise an
  * error message. InsertScore lets a caller merge a local result into the list and learn its rank.
+ * The merged entry is remembered until the next download ends, so that rowSelection can keep it
+ * among the drawn rows and insertedFrameTint can mark its photo frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,30 @@
 	public int maxLength = 3;
 
 	/// <summary>
+	/// The ways to choose which entries are drawn when the list is longer than maxLength.
+	/// </summary>
+	public enum RowSelection
+	{
+		/// <summary>The first places, wherever the merged entry ranks.</summary>
+		Top,
+		/// <summary>The first places, with the last row given to the merged entry if it ranks below.</summary>
+		TopAndInserted,
+		/// <summary>The merged entry together with the entries ranked next to it.</summary>
+		AroundInserted
+	}
+
+	/// <summary>
+	/// Only an entry merged by InsertScore affects the choice; until there is one, every value
+	/// draws the top of the list.
+	/// </summary>
+	public RowSelection rowSelection = RowSelection.Top;
+
+	/// <summary>
+	/// Multiplies the photo frame of the entry merged by InsertScore; white leaves it as it is.
+	/// </summary>
+	public Color insertedFrameTint = Color.white;
+
+	/// <summary>
 	/// Starts with an empty handler so it can be invoked without a null check.
 	/// </summary>
 	public event System.Action onScoresDownloaded = delegate {};
@@ -39,6 +65,11 @@
 
 	public abstract string title { get; }
 	private bool downloading = false;
+
+	/// <summary>
+	/// The entry added by the latest InsertScore call, or null if none followed the last download.
+	/// </summary>
+	private ScoreEntry insertedEntry = null;
 
 	private Color outlineCol = new Color(0, 0, 0, 0.15f);
 	private Vector2[] shadowOffsets = new Vector2[]
@@ -69,6 +100,8 @@
 	{
 		downloading = true;
 		yield return StartCoroutine(DownloadScores());
+		// The list has been replaced, so an entry merged into the previous one no longer counts.
+		insertedEntry = null;
 		downloading = false;
 
 		onScoresDownloaded();
@@ -86,6 +119,7 @@
 		scores.RemoveAll((se) => se.player.id == user.id);
 
 		ScoreEntry entry = new ScoreEntry(user, 0, time);
+		insertedEntry = entry;
 		scores.Add(entry);
 
 		scores.Sort((a, b) => a.time.CompareTo(b.time));
@@ -158,10 +192,45 @@
 		TextUtils.LabelWithOverlay(Master2D.Rectangle("leaderboard-label"), title.ToUpper(), challengesLabelStyle.guiStyle, steelFont);
 	}
 
+	/// <summary>
+	/// Picks the entries for the visible rows according to rowSelection. The result can be longer
+	/// than maxLength; DrawScores cuts it. Example: with maxLength 3 and the merged entry fifth of
+	/// six, TopAndInserted gives places 1, 2 and 5, and AroundInserted gives places 4, 5 and 6.
+	/// </summary>
+	private IEnumerable<ScoreEntry> SelectRows(IEnumerable<ScoreEntry> entries)
+	{
+		if (rowSelection == RowSelection.Top || insertedEntry == null)
+			return entries;
+
+		List<ScoreEntry> all = new List<ScoreEntry>(entries);
+		int position = all.IndexOf(insertedEntry);
+
+		// DrawScores draws a row before it checks maxLength, so there is always at least one.
+		int rowCount = Mathf.Max(maxLength, 1);
+
+		if (position < 0 || all.Count <= rowCount)
+			return all;
+
+		if (rowSelection == RowSelection.AroundInserted)
+		{
+			// Centred on the entry, but kept inside the list; with an even number of rows the
+			// extra one goes above the entry.
+			int start = Mathf.Clamp(position - rowCount / 2, 0, all.Count - rowCount);
+			return all.GetRange(start, rowCount);
+		}
+
+		if (position < rowCount)
+			return all;
+
+		List<ScoreEntry> rows = all.GetRange(0, rowCount - 1);
+		rows.Add(insertedEntry);
+		return rows;
+	}
+
 	protected void DrawScores(IEnumerable<ScoreEntry> scores)
 	{
 		int c = 0;
-		foreach(ScoreEntry entry in scores)
+		foreach(ScoreEntry entry in SelectRows(scores))
 		{
 			DrawScoreEntry(c++, entry);
 			if (c >= maxLength)
@@ -176,7 +245,12 @@
 	void DrawScoreEntry(int index, ScoreEntry entry)
 	{
 		string photoFrame = string.Format("ranking-bar-{0}-photo-frame", index);
+		// Only the frame is tinted; the colour is restored before the photo and labels are drawn.
+		Color previousColor = GUI.color;
+		if (entry == insertedEntry)
+			GUI.color = previousColor * insertedFrameTint;
 		GUI.DrawTexture(Master2D.Rectangle(photoFrame), sidePhotoFrame);
+		GUI.color = previousColor;
 
 		string photo = string.Format("ranking-bar-{0}-photo", index);
 		GUI.DrawTexture(Master2D.Rectangle(photo), entry.player.picture);
